The session log for town work says only which action ran and "done" or the refusal. It should also tell which NPC was asked, whether that NPC exists, and how much work was waiting before and after the step, so a stalled automatic town visit can be understood from the log.

TownWork writes one log line per step, holding request.Action and either the refusal or "done". That is too little to follow a town visit. A sale that clears a full bag and a purchase that leaves things still wanted both read as "done" if the step returns no refusal. The distance refusal is ambiguous too: the condition fails both when request.ObjectId matches nothing in _npcs and when the NPC is out of range, and the same sentence is logged for both.

I want the amount of waiting work on both sides of the step, because one number cannot show whether the step achieved anything. The first count has to be taken before the refusal is worked out, since the work itself changes the bag. A local function, Waiting, gives both counts from the same lists the steps work from: the quick-sell selections, the repairable items and the quick-buy preview. Having SellItems, RepairItems and QuickBuy report totals would be more direct, but they return a refusal text and are probably shared with ordinary NPC dealing, so I leave them alone. The lists are probably pure reads, which is worth checking, because they are now also built for refused requests.

Take a Sell request at object 7 with twelve entries marked, all of them sold. Today the log says "town work Sell: done"; it will say "town work Sell: done (NPC 7, waiting 12 before, 0 after)". A Repair request for object 99, which does not exist, with three items to repair logs only the distance refusal today. It will keep that sentence and add "(no NPC 99, waiting 3 before, 3 after)". An action outside the three known ones counts as 0.

The old wording stays at the start of the line, so anything searching the log for that beginning still matches, though a comparison with the whole line would not. The notice, the inventory update and the action result sent to the client stay as they are. A test should pin down the two counts for a successful step, equal counts for a refused one, and the difference between an unknown object and an NPC that is merely too far away.

@@ -104,6 +104,15 @@
         if (session.Stage != ConnectionStage.Game) return;
         var character = session.Character!;
         var town = AutoPlay(character).Town;
+        // How many entries the asked action still has to handle; counted before and after the step for the log.
+        int Waiting() => request.Action switch
+        {
+            NpcTownWorkAction.Sell => QuickSellSelections(character).Count,
+            NpcTownWorkAction.Repair => RepairableItems(character).Count(),
+            NpcTownWorkAction.Buy => QuickBuyPreview(character).Count(),
+            _ => 0,
+        };
+        var before = Waiting();
         string? refusal;
         if (_npcs.GetValueOrDefault(request.ObjectId) is not { } npc || !InNpcRange(character, npc))
             refusal = "You are too far away to talk to them.";
@@ -117,7 +126,11 @@
                     QuickBuy(character, [.. QuickBuyPreview(character).Select(item => new NpcQuickBuyConfirmEntry(item.ItemId, item.Amount, item.UnitPrice))]),
                 _ => "Your town settings do not allow that.",
             };
-        session.Log($"town work {request.Action}: {refusal ?? "done"}");
+        // The refusal for distance also covers an object that is no NPC, so the log tells the two apart.
+        var target = _npcs.ContainsKey(request.ObjectId)
+            ? $"NPC {request.ObjectId}"
+            : $"no NPC {request.ObjectId}";
+        session.Log($"town work {request.Action}: {refusal ?? "done"} ({target}, waiting {before} before, {Waiting()} after)");
         if (refusal is null) SendInventory(session);
         else Notice(session, refusal);
         session.Send(NetworkMessageId.NpcTownWorkActionResult, new NpcTownWorkActionResultMessage(request.Action).Write);
